A level can turn a grade into a star count, but nothing tells the player what the next star takes. A screen that wants to say "5 more for the third star" has to read the thresholds itself and work out whether this level rewards high or low grades.

For any level and grade, callers should be able to learn which star comes next, the grade that earns it and how far away it is, along with the level's total stars and whether higher or lower grades are better. Having every star must be recognisable. Existing star counts must not change.

The level table already holds everything needed to describe progress towards a star, but only one answer comes out of it. getResultStarNum takes a grade, compares it with the level's thresholds and returns a count. With thresholds 10, 20, 30 and a grade of 25 it returns 2. That is enough to light up two star icons, but it says nothing about the third star needing 30, or about the player being 5 short.

A caller can fetch the thresholds through getStarCondition and do the sum itself, but it then has to repeat a rule that is easy to miss. Thresholds can rise or fall. The comparison of thresholds[0] with thresholds[1] decides which, and it is a local variable inside getResultStarNum. A screen that assumes higher is better works on a 10, 20, 30 level and gives nonsense on a 60, 45, 30 level, where a grade of 40 has to come down to 30. The knowledge belongs next to the scan that already applies it.

So the core of the work is to let the star count be computed from an already parsed list of thresholds, and to build the new answers on that same count. I move the scan into a private countStars that takes the list, and getResultStarNum becomes a call to it. The direction test moves to isRisingCondition, with the same less-or-equal comparison, so two equal leading thresholds still count as rising. The loop and its comparisons stay as they are, and so does the final 0 when nothing is met.

The next star follows directly from how the scan works. It runs from the last threshold to the first and stops at the first one met, returning i + 1. Every threshold above that one has therefore already failed, and because stars are counted from 1 while the list is indexed from 0, thresholds[starNum] is exactly the threshold of the following star. If no threshold is met the count is 0, and index 0 is the first star. I put a short comment at the return, because a later change to the scan order would break the lookup quietly.

I want three separate answers rather than one. getNextStarNum gives the star's number, getNextStarCondition gives the grade that earns it, and getNextStarGap gives the distance. Labels tend to need only one of these, and plain integers match the way the star result is already returned. A small result class would carry all three at once, but it adds a type for what are three short lookups. getMaxStarNum and isHighGradeBetter complete the picture: the first lets a label say "2 of 3", the second lets it choose between "more" and "less".

The finished case needs a clear meaning in each. getNextStarNum returns 0, which cannot be confused with a real star because those start at 1. getNextStarGap also returns 0, and that is unambiguous too: an unmet rising threshold is strictly above the grade and an unmet falling one strictly below it, so a missing star always has a gap of at least 1. getNextStarCondition stays on the last threshold, so a "35 / 30" style label still has a target once everything is earned.

Take thresholds 10, 20, 30. A grade of 25 gives 2 stars today and still does; the new answers are star 3, target 30 and gap 5. A grade of 5 gives 0 stars, with star 1 next, target 10 and gap 5. A grade of 30 meets the last threshold exactly, so it gives 3 stars, next star 0, target 30 and gap 0.

On a falling level with 60, 45, 30, a grade of 40 fails 30 and meets 45, so the count is 2. The next star is 3, its target is 30 and the gap is 10, this time a distance to lose rather than gain. I return the gap as a positive distance and leave the direction to isHighGradeBetter, since a signed number would force each label to strip the sign. One consequence to keep in mind is that a grade of 0 on such a level already meets 30 and counts as complete, which is what the present scan says as well. These answers suit a finished run better than one that has just started, if the grade there climbs during play, as it probably does.

Odd rows deserve a thought. A level with a single threshold throws today when thresholds[1] is read, and I keep that, so getResultStarNum behaves the same and the new next-star answers fail in the same way. getMaxStarNum only counts thresholds and has no such requirement. Equal neighbours such as 10, 10, 20 are fine: a grade of 10 earns 2 stars and the next target is 20. A row whose order is mixed would give a questionable next target, but that is a mistake in the table, and the star count on such a row is already hard to interpret.

I considered offering the reward of the next star too, since getStarReward splits its text on the same separator. Nothing in its opening lines says that the first reward belongs to the first star, though, so I leave rewards out rather than guess at a pairing.

Existing callers are unaffected. The tips screen builds its text from getNumberGameFinish, which keeps returning the first threshold, and the signature of getResultStarNum is the same. Each new call parses the thresholds once, which is fine for a result or detail screen. The header comment should mention the star rating and the distance to the next star, because that is now part of what the class offers.

Tests should pin a rising and a falling level, each with a grade below the first star, one between stars, one exactly on a threshold and one past the last. They should check all three next-star answers along with getResultStarNum, so the count and the next star cannot drift apart. Two equal leading thresholds are worth a case as well, to hold the direction rule in place.

@@ -1,8 +1,8 @@
 /*
  * Exposes the level table and the player's level. Table rows are cached on first use and looked up
  * by id, level or predicate, and extension methods parse a level's '#'-separated star thresholds
- * and its rewards. The player's level lives on one item fetched by id and is read and written
- * through DataManager.
+ * and its rewards, rate a grade in stars and tell how far it is from the next star. The player's
+ * level lives on one item fetched by id and is read and written through DataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,23 @@
         return alist;
     }
 
+    private static bool isRisingCondition(List<int> thresholds) {
+        // The first two decide, and equal ones count as rising. Needs at least two thresholds, or
+        // indexing thresholds[1] throws.
+        return thresholds[0] <= thresholds[1];
+    }
+
+    public static bool isHighGradeBetter(this UDataLevelConfig data) {
+        // True for rising thresholds such as "10#20#30", where a higher grade earns more stars;
+        // false for falling ones such as "60#45#30", where a lower grade does.
+        return isRisingCondition(getStarCondition(data));
+    }
+
+    public static int getMaxStarNum(this UDataLevelConfig data) {
+        // Each threshold stands for one star.
+        return getStarCondition(data).Count;
+    }
+
     public static int getNumberGameFinish(this UDataLevelConfig level) {
         return getStarCondition(level)[0];
     }
@@ -102,18 +119,48 @@
     }
 
     public static int getResultStarNum(this UDataLevelConfig data, int gradeNum) {
-        var thresholds = DataManagerLevel.getStarCondition(data);
-        // Needs at least two thresholds, or indexing thresholds[1] throws.
-        bool isRising = thresholds[0] <= thresholds[1];
+        return countStars(getStarCondition(data), gradeNum);
+    }
+
+    private static int countStars(List<int> thresholds, int gradeNum) {
+        bool isRising = isRisingCondition(thresholds);
         // Scans from the highest star down and returns the first threshold met, counted from 1.
         // Rising [10, 20, 30] with grade 25 gives 2; falling [60, 45, 30] with grade 40 fails 30,
         // meets 45 and gives 2.
         for (int i = thresholds.Count - 1; i >= 0; i--) {
             if ((isRising && gradeNum >= thresholds[i]) || (!isRising && gradeNum <= thresholds[i])) {
+                // Every threshold above this one is unmet, so thresholds[i + 1], if there is one,
+                // belongs to the next star. The next-star methods rely on this.
                 return i + 1;
             }
         }
         return 0;
+    }
+
+    public static int getNextStarNum(this UDataLevelConfig data, int gradeNum) {
+        // The first star still to be earned, counted from 1, or 0 when every star is earned.
+        List<int> thresholds = getStarCondition(data);
+        int starNum = countStars(thresholds, gradeNum);
+        return starNum < thresholds.Count ? starNum + 1 : 0;
+    }
+
+    public static int getNextStarCondition(this UDataLevelConfig data, int gradeNum) {
+        // The grade that earns the next star. When every star is earned it stays at the last
+        // threshold, so a label showing grade and target still has a target.
+        List<int> thresholds = getStarCondition(data);
+        int starNum = countStars(thresholds, gradeNum);
+        return thresholds[Math.Min(starNum, thresholds.Count - 1)];
+    }
+
+    public static int getNextStarGap(this UDataLevelConfig data, int gradeNum) {
+        // How far the grade is from the next star, never negative; isHighGradeBetter tells whether
+        // it has to go up or down. It is 0 only when every star is earned, because an unmet
+        // threshold always differs from the grade.
+        List<int> thresholds = getStarCondition(data);
+        int starNum = countStars(thresholds, gradeNum);
+        if (starNum >= thresholds.Count) return 0;
+        // Rising [10, 20, 30] with grade 25 gives 5; falling [60, 45, 30] with grade 40 gives 10.
+        return Math.Abs(thresholds[starNum] - gradeNum);
     }
 
     public static List<UDataItem> getStarReward(this UDataLevelConfig data) {
